The test of the analysers on an open source file proves less than its summary says. It analyses one program with one unused variable, so nothing covers a program with several or with none. Its check that a .dat-only analyser stays away from the .src also passes if no such analyser is loaded, and nothing checks which analysers finished. The test should cover several unused variables and none at all, with each variable's line and quick fix checked. It should fail when no .dat-only analyser is present, and require every fitting analyser to finish exactly once. All present checks must remain.

The test parses one fixed TEST.SRC, loads UnusedDeclarationAnalyser and PublicGlobalAnalyser, runs them and looks at what comes back. The program declares I and UNUSED, uses only I, and the test expects a single result with the id UnusedId at line 3. It then asks the quick fix resolver for that result's resolutions. All of that is worth keeping, but it is one point in the space of inputs, and two of the surrounding checks are weaker than they look.

The first weak check is the one on .dat-only analysers. datOnly collects the ids of analysers that cannot analyse FileType.Src, and the test asserts that the finished ids and datOnly do not intersect. If datOnly is empty, the intersection is empty whatever happens, so the assertion says nothing. The summary promises that a .dat-only analyser is not run on the .src, so the test should first establish that it has one. Of the two loaded types that is probably PublicGlobalAnalyser. I infer this from the summary and the name, so it is worth confirming when the test first runs.

The second is the countdown. It starts at the number of analysers minus the number in datOnly and drops by one for each completion event. It counts events and not analysers: if one fitting analyser completed twice and another never did, the count would still reach zero. With only two types loaded that is hardly reachable today, but the test would lose its meaning quietly as soon as a third type joined the list.

The third gap is the input itself. An analyser that stops after its first finding passes, because there is only one finding to make. One that always reports something passes too, provided that it reports line 3 here. The editor presumably marks every reported line, so a missed variable or a false report is what a user would notice first.

I turn the test into a theory that takes the source text and the lines on which unused variables stand. The existing program stays as the first case with line 3, so today's expectation is preserved. The alternative is a separate fact per program, but each would need its own copy of the countdown, the event handler and the lock, which is the delicate part of this test. Pulling that part into a helper would move a lot of working code for little gain, whereas a theory leaves it where it is.

The second case declares UNUSED on line 2, I on line 3 and SPARE on line 4, and uses only I. Putting the used variable between the unused ones means a line shifted by one cannot pass by accident. SPARE is a BOOL, so the case does not rest on INT alone. The expected lines are 2 and 4. Put through the present assertions, this source would fail at the Assert.Single on UnusedId if both variables are reported, since that check admits only one result. Under the new ones the count must be 2, and each of the two lines must have exactly one result.

The third case declares I and J and assigns I + J to I, so both are read and the list of lines is empty. The expected number of UnusedId results is then 0, and a false report on either variable fails the count. The loop over the lines does not run at all here. That is why I place the GetResultIds check inside the loop: I do not know whether that method lists ids that merely could occur or only those that did, and the clean program should not depend on the answer. For both programs with unused variables the check still runs.

For the lines I check the total first and then look for one result per expected line, instead of comparing two sequences. Nothing in the test says that results arrive in line order, and the analyser may walk its symbols in another order, so an ordered comparison would pin something nobody promised. The total together with one match per line already rules out extra, missing and duplicate reports. The quick fix assertions move into the same loop with their ids unchanged, so each unused declaration must offer Remove and Comment, and the two wider removals beneath Remove.

For the analysers I add a list of the ids that can analyse a .src, next to datOnly, and start the countdown from its size. That is the same number as before, because the two lists split manager.Analysers on one condition. After the wait, the finished ids must equal that list once both are sorted. Sorting matters because the handler locks around its lists, which suggests that completions can come from different threads in any order. The existing intersection check stays, and its list must no longer be empty.

The method keeps its name, in case a test filter refers to it, though a runner will now show three cases where it showed one. The summary has to follow: it should say that each fitting analyser finishes once, and that every unused variable is reported at its own line while used ones are not. The remark that applying a resolution is not run here stays true. What I still have to confirm by running is the second case, since its two results rest on my reading that the analyser reports each declaration separately.

@@ -136,25 +136,31 @@
         }
 
         /// <summary>
-        /// The component's analyser manager runs the analysers fitting the open file's type as the editor does
-        /// (a .dat-only analyser is not run on the .src), hands each analyser's results on when it has finished,
-        /// and the quick fix for an unused declaration offers its removal and commenting with the code's texts.
+        /// The component's analyser manager runs the analysers fitting the open file's type as the editor does, each
+        /// of them once (a .dat-only analyser is not run on the .src), and hands each analyser's results on when it
+        /// has finished. Every unused variable is reported at its own line, a variable the program uses is not, and
+        /// the quick fix for each unused declaration offers its removal and commenting with the code's texts.
         /// Applying a resolution goes through the refactoring manager and the open editor (WPF), not run here.
         /// </summary>
-        [Fact]
-        public void AnalysersOfTheOpenSourceFileReportAnUnusedVariableWithItsQuickFix()
+        [Theory]
+        [InlineData("DEF TEST( )\r\n  DECL INT I\r\n  DECL INT UNUSED\r\n  I = I + 1\r\nEND\r\n", new[] { 3 })]
+        [InlineData("DEF TEST( )\r\n  DECL INT UNUSED\r\n  DECL INT I\r\n  DECL BOOL SPARE\r\n  I = I + 1\r\nEND\r\n", new[] { 2, 4 })]
+        [InlineData("DEF TEST( )\r\n  DECL INT I\r\n  DECL INT J\r\n  I = I + J\r\nEND\r\n", new int[0])]
+        public void AnalysersOfTheOpenSourceFileReportAnUnusedVariableWithItsQuickFix(string source, int[] unusedLines)
         {
             var model = new KrlModel(new SwallowErrorsStrategy());
             model.Parse("TEST.DAT", "DEFDAT TEST\r\nENDDAT\r\n");
-            var module = model.Parse("TEST.SRC", "DEF TEST( )\r\n  DECL INT I\r\n  DECL INT UNUSED\r\n  I = I + 1\r\nEND\r\n");
+            var module = model.Parse("TEST.SRC", source);
             var manager = new AnalyserManager();
             manager.LoadAnalysers(new[] { typeof(UnusedDeclarationAnalyser), typeof(PublicGlobalAnalyser) }, new AnalyserSettings());
             var datOnly = manager.Analysers.Where(a => !a.CanAnalyseType(FileType.Src)).Select(a => a.Id).ToList();
+            var fitting = manager.Analysers.Where(a => a.CanAnalyseType(FileType.Src)).Select(a => a.Id).ToList();
+            // Without a .dat-only analyser the check that none was run on the .src would prove nothing.
+            Assert.NotEmpty(datOnly);
 
             var finished = new List<string>();
             var results = new List<AnalyserResult>();
-            int expected = manager.Analysers.Count - datOnly.Count;
-            using (var done = new CountdownEvent(expected))
+            using (var done = new CountdownEvent(fitting.Count))
             {
                 manager.AnalyzerCompleted += (s, e) =>
                 {
@@ -172,13 +178,19 @@
             }
 
             Assert.Empty(finished.Intersect(datOnly));
-            Assert.Contains("UnusedId", manager.GetResultIds());
-            var unused = Assert.Single(results, r => r.Id == "UnusedId");
-            Assert.Equal(3, unused.Line);
-
-            var resolutions = new UnusedDeclarationQuickFixResolver(null).ProvideResolutions(unused);
-            Assert.Equal(new[] { "Remove", "Comment" }, resolutions.Select(r => r.Id));
-            Assert.Equal(new[] { "RemoveInFunction", "RemoveInFile" }, resolutions[0].ChildResolutions.Select(r => r.Id));
+            // The analysers may finish in any order, but each fitting one exactly once.
+            Assert.Equal(fitting.OrderBy(id => id), finished.OrderBy(id => id));
+
+            Assert.Equal(unusedLines.Length, results.Count(r => r.Id == "UnusedId"));
+            foreach (int line in unusedLines)
+            {
+                Assert.Contains("UnusedId", manager.GetResultIds());
+                var unused = Assert.Single(results, r => r.Id == "UnusedId" && r.Line == line);
+
+                var resolutions = new UnusedDeclarationQuickFixResolver(null).ProvideResolutions(unused);
+                Assert.Equal(new[] { "Remove", "Comment" }, resolutions.Select(r => r.Id));
+                Assert.Equal(new[] { "RemoveInFunction", "RemoveInFile" }, resolutions[0].ChildResolutions.Select(r => r.Id));
+            }
         }
 
         /// <summary>
